Writing a value to an item whose range allows negatives fails badly when the value does not fit in one byte. A value such as 300 loses its high byte and a different number goes out with no warning, while one that is no 16-bit number throws out of Write. Such writes should be refused with Bad, a null result and diagnostic, a log entry naming the item and the value, and the caller's item left untouched. Values from -128 to 255 must keep working. The existing error messages also blame PercentRangeWriteCommand, and the configuration one omits the item.

When the definition has a negative Minimum and a non-zero Maximum, Write converts the value with Convert.ToInt16, takes BitConverter.GetBytes of the result and stores element zero back into itemToWrite.Value before calling base.Write. Nothing looks at the second byte. That is right for a value like -5, where the second byte is only sign, but wrong for anything whose second byte carries information.

Take 300. As a 16-bit value it is 0x012C, so on a little-endian host GetBytes gives 2C 01 and the item ends up holding 44. base.Write is then handed 44 and has no way to know that 300 was asked for. The same happens with -200, which is 0xFF38 and becomes 56, so even the sign is lost. With the check in place both are refused before base.Write is reached, Write returns Bad, and the item still holds 300 or -200.

The second failure is louder but no better placed. A value of 40000 makes Convert.ToInt16 throw OverflowException, a text such as "abc" gives FormatException, and an object that is not convertible gives InvalidCastException. The only catch in Write is for ConfigurationException, so all three leave the method as exceptions, whereas a null value, which is just as unusable, gives Bad and a log entry. I want an unusable value to be reported the way a null one already is, with result and diagnosticInfo left at the null they receive at the top.

The obvious bound would be the signed byte range, -128 to 127, but I don't think it is safe here. Write replaces the caller's ItemValue.Value with the narrowed byte, so after writing -5 the caller's item holds 251. If that same item is written again, 251 converts to 0x00FB and narrows to 251 once more, which is the correct byte. A strict signed check would turn that second write into a failure. I therefore accept -128 through 255: everything in that span fits in eight bits, signed or unsigned, and gives the same byte as now. The cost is that a fresh 200 still goes out as 0xC8, which a signed reader takes as -56. I can't tell that apart from an already narrowed value, so I leave it alone.

Checking against the definition's Minimum and Maximum is the other candidate, since both are at hand. I decide against it because the already narrowed byte would fall outside a signed range in the same way, and because enforcing configured limits is a different rule from whether a number can be represented. Whether base.Write applies those limits itself still has to be checked, but this change does not depend on it.

For the conversion failures I could add more catch clauses to Write, next to the ConfigurationException one. That would also swallow an OverflowException or InvalidCastException raised inside base.Write and report it as a bad input value. Putting the conversion in a small private method, TryNarrowToByte, keeps the try around Convert.ToInt16 alone. Only the three exception types that describe an unusable value are turned into a refusal, and anything else is rethrown with its stack intact.

The log texts need attention as well. Both existing messages name PercentRangeWriteCommand, which sends whoever reads the log to the wrong class, and the configuration message never says which item was being written. I correct the name in both and add the item name to the second. The new entries carry the item and the value, and the conversion one also passes the exception along. For the out-of-range entry I keep the shape of the Log.Error call already used, one format string with one argument, and build the detail with string.Format, so I rely on no other overload.

Callers notice two real differences: a 16-bit value that does not fit in one byte now gives Bad instead of going out as its low byte, and code that catches OverflowException, FormatException or InvalidCastException from this conversion now has to look at the returned status instead. That is the purpose of the change, and it matches how the null case is signalled. The comments that promise an uncaught OverflowException and describe Bad only for null values have to change with it.

Tests should pin the edges: -128 gives 128, 255 gives 255, and -129 and 256 return Bad with base.Write never reached and the item's value unchanged. One case should write -5 twice through the same ItemValue and expect 251 both times. Others should cover 40000 and "abc" returning Bad without throwing, and an item whose Minimum is not negative, for which 300 still passes through to base.Write unnarrowed.

@@ -1,6 +1,7 @@
 /*
  * Writes a signed value as a single byte: when the item's range allows negatives, the value is
  * narrowed to one byte in two's complement and the write then goes through WriteCommand.Write.
+ * A value that cannot be narrowed to one byte is logged and refused with StatusCode.Bad.
  */
 using System;
 using SOLRELIO.Common;
@@ -27,8 +28,8 @@
         {
             var returnStatusCode = StatusCode.Bad;
 
-            // When the value is null nothing is written, so the caller gets Bad with a null result
-            // and diagnostic.
+            // When the value is null or cannot be narrowed to one byte nothing is written, so the
+            // caller gets Bad with a null result and diagnostic.
             result = null;
             diagnosticInfo = null;
 
@@ -42,14 +43,18 @@
                     // Only a negative Minimum with a non-zero Maximum triggers narrowing; other
                     // values pass through unchanged. Example: -5 becomes the 16-bit value 0xFFFB,
                     // GetBytes gives FB FF on a little-endian host, and the byte 0xFB (251) is
-                    // written. Values outside the 16-bit range throw OverflowException, which is
-                    // not caught here.
+                    // written. A value that cannot be narrowed is refused before base.Write, and
+                    // the caller's ItemValue is left as it was.
                     if ((dataItemDefinition.Minimum < 0) && (dataItemDefinition.Maximum != 0))
                     {
-                        byte[] writeValue = BitConverter.GetBytes(Convert.ToInt16(itemToWrite.Value));
+                        byte narrowedValue;
+                        if (!TryNarrowToByte(itemToWrite, out narrowedValue))
+                        {
+                            return returnStatusCode;
+                        }
                         // This replaces the caller's ItemValue.Value, so the caller sees the byte
                         // after the call.
-                        itemToWrite.Value = writeValue[0];
+                        itemToWrite.Value = narrowedValue;
                     }
                     returnStatusCode = base.Write(context, itemToWrite, out result, out diagnosticInfo);
                 }
@@ -57,7 +62,7 @@
                 {
                     Log.Error(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." +
                         MethodBase.GetCurrentMethod().Name,
-                        "PercentRangeWriteCommand::Write: Value for the item {0} is Null",
+                        "NegativeByteWriteCommand::Write: Value for the item {0} is Null",
                         itemToWrite.Name);
                 }
             }
@@ -65,9 +70,42 @@
             {
                 Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." +
                                   MethodBase.GetCurrentMethod().Name,
-                                  "Configuration Exception in Write:PercentRangeWriteCommand", cEx);
+                                  string.Format("Configuration Exception in Write:NegativeByteWriteCommand for the item {0}", itemToWrite.Name), cEx);
             }
             return returnStatusCode;
+        }
+
+        // Narrows the item's value to its low byte. When the value is not a 16-bit number or does
+        // not fit in one byte, the reason is logged and false is returned. 128 to 255 is accepted
+        // because Write leaves the narrowed byte in the item, which may then be written again.
+        private static bool TryNarrowToByte(ItemValue item, out byte narrowedValue)
+        {
+            string source = Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." +
+                            MethodBase.GetCurrentMethod().Name;
+            short number;
+            narrowedValue = 0;
+            try
+            {
+                number = Convert.ToInt16(item.Value);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is OverflowException || ex is FormatException || ex is InvalidCastException))
+                {
+                    throw;
+                }
+                Log.ErrorException(Thread.CurrentThread.ManagedThreadId, source,
+                                  string.Format("NegativeByteWriteCommand::Write: Value '{0}' for the item {1} is not a 16-bit number", item.Value, item.Name), ex);
+                return false;
+            }
+            if (number < sbyte.MinValue || number > byte.MaxValue)
+            {
+                Log.Error(Thread.CurrentThread.ManagedThreadId, source, "NegativeByteWriteCommand::Write: {0}",
+                    string.Format("Value {0} for the item {1} does not fit in one byte", number, item.Name));
+                return false;
+            }
+            narrowedValue = BitConverter.GetBytes(number)[0];
+            return true;
         }
     }
 
